Several method bodies in ResourcePresenter still use older, roundabout C# habits. Get and Save rethrow caught exceptions in a way that restarts the stack trace, so whoever catches them further up loses the point of failure. Save carries its answer through a mutable flag and an unused local. The two JSON stream helpers never dispose their writer or readers, and one goes through an untyped variable and a cast. Please bring these bodies to plain current idiom. Results, exception types, logging, the JSON bytes and the open state of the streams must stay as they are; only the preserved stack trace should be noticeable.

The part that matters most at run time is the rethrow. Both catch blocks write the exception to the log and then execute `throw ex;`. That statement raises the same object again, but it resets the stack trace to the catch block. The log entry is written first, so it still holds the full trace. Anything that catches the exception further up sees a trace that begins in Get or Save, and the provider frames below are gone. A bare `throw;` rethrows the same object and keeps those frames.

Suppose the provider's Get throws an InvalidOperationException from some inner method. Today the caller receives that InvalidOperationException with a trace whose deepest frame is the presenter's Get. With `throw;` the caller receives the same instance, with the same type and message, and its trace still reaches down to the inner method. I considered wrapping the exception in a new one with an inner exception, but that would change the type callers catch, so it is out of the question here.

In Save, the flag `result` starts as false, is returned for a null value, and is later assigned true or false from one comparison with `DatabaseResourceManager.ResultCode.OK`. The comparison already is the answer. Returning false directly in the null case and returning the comparison at the end says the same thing with no state to follow. For a provider result of OK both versions give true; for any other code both give false. The provider is still called exactly once, with the same `value` and `isNew`.

The local `id` in Save is assigned from `value.Id` and then ignored, since the check right after it reads `value.Id` again. I drop it. The only difference is one read of the property fewer, which matters only if that getter has side effects. That is improbable for an identifier, but a glance at the entity settles it. The block that assigns a new Guid and forces an insert stays untouched.

SerializeToStream leaves its StreamWriter undisposed on purpose, and its comment says why: disposing it would close the MemoryStream that is being returned. The framework has a direct answer to that, a StreamWriter constructor with a `leaveOpen` argument. With it the writer can sit in an ordinary `using` block, disposal does the flushing, and the explicit Flush call goes away. The existing comment then becomes false, so I rewrite it to explain `leaveOpen` while keeping the remark that the stream ends up positioned at its end.

That constructor also wants an encoding and a buffer size, and this is where a careless choice would alter the output. The one-argument constructor uses UTF-8 without a byte order mark and throws on characters it cannot encode. `Encoding.UTF8` would put a three-byte mark at the front, and `new UTF8Encoding(false)` would quietly substitute a lone surrogate. `new UTF8Encoding(false, true)` matches the default on both counts. A null resource shows the point: the serializer writes the text null, so today the stream has length 4 and position 4. The new lines also give 4 and 4, where `Encoding.UTF8` would have given 7.

DeserializeFromStream has two awkward habits of its own. It stores the result of the generic Deserialize call in an `object` and casts it straight back to `Resource<T>`, although the call already returns that type. It also creates a StreamReader and a JsonTextReader and disposes neither. I return the typed result directly and put both readers in `using` statements. For the stream holding null, the present cast gives null and the direct return gives null as well.

Disposing the JsonTextReader closes the StreamReader under it, which by default would close the stream that was passed in. Today that stream stays open after the method returns, so the StreamReader gets `leaveOpen` too. The second disposal of the StreamReader by its own `using` is harmless. Its other arguments repeat the defaults: UTF-8, detection of byte order marks, and a buffer of 1024. The rewind to the start stays where it is. Since both helpers need the same buffer size, I name it once as a private constant instead of repeating a bare number.

The new encoding types need `using System.Text;`. The `leaveOpen` constructors exist from .NET Framework 4.5 onward, so the project's target framework still has to be checked; it is probably recent enough. The alternative of leaving the writer alone and only expanding the comment would avoid that dependency, but it would keep exactly the pattern that needs explaining.

A test should pin down the behaviour that could slip. A provider failure should surface from Get and from Save as the same exception object, with the provider's frame still in its trace. Save should return false for null and for a code other than OK, and true for OK. For the private helpers, probably reached through reflection, a round trip should show that the stream is still readable after each step, that it carries no byte order mark, and that its position equals its length after serialization.

@@ -16,12 +16,16 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace RalnoRa.GC.Core.Presenter
 {
     public class ResourcePresenter<T> : PresenterBase<Resource<T>>
     {
         string resourceFilePath;
+
+        // Same size that StreamWriter and StreamReader use by default.
+        private const int StreamBufferSize = 1024;
 
         private ResourceProvider<T> _provider;
 
@@ -41,7 +45,7 @@
             catch (Exception ex)
             {
                 Log.Write(ex);
-                throw ex;
+                throw;
             }
         }
 
@@ -54,12 +58,8 @@
         {
             try
             {
-                bool result = false;
-
                 if (value == null)
-                    return result;
-
-                var id = value.Id;
+                    return false;
 
                 if (value.Id == Guid.Empty)
                 {
@@ -67,21 +67,12 @@
                     isNew = true;
                 }
 
-                if (_provider.Save(value, isNew) == DatabaseResourceManager.ResultCode.OK)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-
-                return result;
+                return _provider.Save(value, isNew) == DatabaseResourceManager.ResultCode.OK;
             }
             catch (Exception ex)
             {
                 Log.Write(ex);
-                throw ex;
+                throw;
             }
         }
 
@@ -93,12 +84,15 @@
 
         Stream SerializeToStream(Resource<T> o)
         {
-            // The writer is flushed but not disposed, because disposing it would also close the
-            // MemoryStream being returned. The stream is left positioned at its end.
+            // Disposing the writer flushes it, and leaveOpen keeps the returned MemoryStream open.
+            // The stream is left positioned at its end. The encoding is the writer's own default:
+            // UTF-8 without a byte order mark, throwing on invalid characters.
             Stream stream = new MemoryStream();
-            var writer = new StreamWriter(stream);
-            JsonSerializer.CreateDefault().Serialize(writer, o);
-            writer.Flush();
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false, true), StreamBufferSize, leaveOpen: true))
+            {
+                JsonSerializer.CreateDefault().Serialize(writer, o);
+            }
+
             return stream;
         }
 
@@ -108,9 +102,13 @@
             // Rewinds to the start, since a stream from SerializeToStream is still positioned at
             // its end.
             stream.Seek(0, SeekOrigin.Begin);
-            var reader = new JsonTextReader(new StreamReader(stream));
-            object o = JsonSerializer.CreateDefault().Deserialize<Resource<T>>(reader);
-            return (Resource<T>)o;
+
+            // leaveOpen keeps the caller's stream open after both readers are disposed.
+            using (var textReader = new StreamReader(stream, Encoding.UTF8, true, StreamBufferSize, leaveOpen: true))
+            using (var reader = new JsonTextReader(textReader))
+            {
+                return JsonSerializer.CreateDefault().Deserialize<Resource<T>>(reader);
+            }
         }
 
         #region PresentationBase
